The two text input checks, ParseCheckInt32 and ParseCheckFloat, are hard to read and risky to touch. The same warning box is spelled out thirteen times, the first-character test hides its refusal behind an empty branch, and the float check keeps track of repeated exponents, points and signs although the parse that follows already refuses such text. Please simplify both so that the warning's caption, button and icon are defined in one place and each rule is stated once per check. Accepted inputs, refused inputs, warning texts, returned values and signatures must all stay as they are.

Both checks follow the same pattern: find a reason to refuse the text, show a message box, return false. Each refusal writes out the whole MessageBox.Show call with the caption "入力チェック", the OK button and the exclamation icon, then a separate return false. I count five of these in the integer check and eight in the float check. Only the first argument ever differs, and it takes just five values: 全空白, 途中空白, 先頭文字, 文字形式 and 0負数.

That repetition is more than ugliness. Changing the icon or the caption means thirteen identical changes, and forgetting one gives a box that looks different for one kind of typing mistake. Forgetting a return false after a new box would be worse, because the check would warn and then carry on. I want the box and the false result to be one thing that cannot be separated.

So the first step is a private static helper, WarnInput, which takes the reason text, shows the box and returns false. Every refusal becomes return WarnInput( ... ) with the same literal as before. The helper stays private because the public surface does not need to grow. The opening comment says that no method depends on another, which stops being true once both checks call a helper, so that sentence has to change too.

The second awkward spot is the first-character test. It asks whether the character is '-', '+' or a digit, does nothing in an empty branch if so, and warns in the else. The integer version even needs a comment to explain that the empty branch means "accept". I negate the condition instead: not '-', not '+', and below '0' or above '9'. By De Morgan that is the exact complement, so the same characters are refused, and the explanation of the empty branch can go.

The third spot is the largest. The float check walks the characters from index 1 and keeps three flags, flg1 for 'e' or 'E', flg2 for '.', and flg3 for '+' or '-'. A second occurrence of any of them is refused with 文字形式. Any character outside those and the digits is refused with 文字形式 as well. Whatever survives goes to float.TryParse with NumberStyles.Float and the invariant culture, and a failure there shows 文字形式 yet again.

The flags therefore duplicate work. NumberStyles.Float allows an optional leading sign, one decimal point and one exponent with its own optional sign. A second point, a second exponent mark or a second sign after the first character can never fit that shape, so TryParse returns false for all of them. The message is the same on both routes, and so is the received value: Receiver is set to 0 at the start, and a failed TryParse writes 0 as well.

The flags are not even a full grammar check. For "1e5.0" the scan sees one exponent mark and one point, raises no objection, and leaves the refusal to TryParse. The present code already relies on TryParse for order and placement, so relying on it for repetition too is consistent and adds no new trust.

It is tempting to remove the scan altogether, but that would change results. The first-character test stops "Infinity" and "NaN", yet "-Infinity" starts with an accepted sign, and float.TryParse would take it under the invariant culture. Today the 'I' at index 1 is refused. I keep the loop for that reason and reduce it to one question: is this character in the set of digits, 'e', 'E', '.', '+' and '-'? The comment above the loop should say this, since the next reader will have the same temptation.

Take "1.2.3" as an example. At present the point at index 1 sets flg2, the point at index 3 finds it set, the box shows 文字形式, and the method returns false with Receiver at 0. Afterwards every character passes the set test, TryParse fails on the second point, the box shows 文字形式, and the method returns false with Receiver at 0. For "-1.5e-3" the leading sign sits at index 0 and is not scanned, so only one later sign is seen now; both forms reach TryParse and yield -0.0015 with true.

In the integer check the tail needs a little care. For "-5", Int32.TryParse succeeds and leaves -5 in i_Receiver, and the i_Receiver <= 0 branch then warns with 0負数 and resets it to 0. Because the warning now supplies the return value, I put the reset before it. The caller is blocked while the box is open, so it still gets false and 0, and no negative value sits in its variable in the meantime.

I considered going further and moving the blank and first-character checks into a routine that both methods share. It would remove more duplication, but it would also flatten the nested else blocks and move nearly every remaining line in both methods. I would rather keep the nesting, so that each rule can be compared with its earlier form in place. With the warning reduced to a single line, such a step is easy to take later if someone wants it.

The inner-blank test stays as it is, including its limits. It splits the trimmed text on an ordinary space only, so a tab inside "1\t2" is not called 途中空白 and falls through to 文字形式. That may be debatable, but it is a question of which message people should see, and it does not belong in a rewrite meant to leave behaviour alone. A null text also still throws at ToCharArray, after the received value has been set to 0.

Callers should notice nothing. FigureMaker tests the bool from each check and passes its variable by ref, and both signatures are untouched. Existing tests already expect no box for " 12 " and "1.5e-1", and success for "1.5"; all three take the accepting path, where the only differences are the negated test and the shorter scan.

What tests should pin down is the pairing of input and message, because that is what a slip here would break. For the float check I would cover "1.2.3", "1e5e5", "1e+5-" and "1e5.0", all expecting 文字形式, false and 0, plus "-Infinity" with the same outcome to guard the remaining scan. For the integer check, "-5" and "0" should give 0負数 with 0 left behind, and "abc" should give 先頭文字 in both. These expectations hold before and after, so the cases can be written first and kept.

@@ -4,7 +4,8 @@
  * Three helpers copy a fixed number of leading floats into a newly allocated array. ColorDispatch
  * expands a color list to a requested count of four-float entries, cycling or falling back to a
  * default gray or white. Two public static string tables, texture file names and device property
- * labels, sit alongside. No method depends on another, so they can be called in any order.
+ * labels, sit alongside. The two input checks share one private helper that shows the warning box;
+ * otherwise no method depends on another, and the public ones can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         };
 
         //------------
+        // 入力チェック警告表示 (戻り値は常に false)
+        //------------
+        static
+        private bool WarnInput( string reason )
+        {
+            // Every rejection in the two input checks goes through here, so the caption, button and
+            // icon are set once. The constant false lets a caller warn and reject in one statement:
+            // return WarnInput( ... ).
+            MessageBox.Show( reason, "入力チェック"
+                           , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+            return false;
+        } // function
+
+        //------------
         // 整数入力チェック
         //------------
         static
@@ -62,9 +77,7 @@
             // Input made only of whitespace trims to an empty string and is rejected here. A null
             // chk would already have thrown at ToCharArray above.
             if( proc1.Length == 0 ) {
-                MessageBox.Show( "全空白", "入力チェック"
-                               , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                return false;
+                return WarnInput( "全空白" );
             }
             else {
                 proc3 = new char[1] { ' ' };
@@ -72,35 +85,25 @@
                 // pieces and is rejected, while " 12 " trims to "12" and gives one.
                 proc2 = proc1.Split( proc3 );
                 if( proc2.Length != 1 ) {
-                    MessageBox.Show( "途中空白", "入力チェック"
-                                   , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                    return false;
+                    return WarnInput( "途中空白" );
                 }
                 else {
                     proc3 = proc2[0].ToCharArray();
-                    // The first character must be a sign or a digit. The empty branch means
-                    // "accept"; every other case falls to the warning box.
-                    if( proc3[0] == '-' ||
-                        proc3[0] == '+' || (proc3[0] >= '0' && proc3[0] <= '9') ) {
-                    }
-                    else {
-                        MessageBox.Show( "先頭文字", "入力チェック"
-                                       , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                        return false;
+                    // The first character must be a sign or a digit.
+                    if( proc3[0] != '-' && proc3[0] != '+' &&
+                        (proc3[0] < '0' || proc3[0] > '9') ) {
+                        return WarnInput( "先頭文字" );
                     }
                     //
                     b_Parse = Int32.TryParse( proc1, out i_Receiver );
                     //
                     if( b_Parse == false ) {
-                        MessageBox.Show( "文字形式", "入力チェック"
-                                       , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                        return false;
+                        return WarnInput( "文字形式" );
                     }
                     else if( i_Receiver <= 0 ) {
-                        MessageBox.Show( "0負数"  , "入力チェック"
-                                       , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                        // A rejected value is never left in the caller's variable.
                         i_Receiver = 0;
-                        return false;
+                        return WarnInput( "0負数" );
                     }
                     else {
                         return true;
@@ -121,10 +124,6 @@
             string[] proc2 = null;
             char[] proc3 = null;
             //
-            bool   flg1;
-            bool   flg2;
-            bool   flg3;
-            //
             bool b_Loop;
             //
             int j;
@@ -136,10 +135,6 @@
             proc3 = null;
 
             //
-            flg1 = false;
-            flg2 = false;
-            flg3 = false;
-            //
             Receiver = 0;
 
             //
@@ -147,79 +142,37 @@
             //
             proc1 = chk.Trim();
             if( proc1.Length == 0 ) {
-                MessageBox.Show( "全空白", "入力チェック"
-                               , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                return false;
+                return WarnInput( "全空白" );
             }
             else {
                 proc3 = new char[1] { ' ' };
                 proc2 = proc1.Split( proc3 );
                 if( proc2.Length != 1 ) {
-                    MessageBox.Show( "途中空白", "入力チェック"
-                                   , MessageBoxButtons.OK,  MessageBoxIcon.Exclamation );
-                    return false;
+                    return WarnInput( "途中空白" );
                 }
                 else {
                     proc3 = proc2[0].ToCharArray();
                     // As in ParseCheckInt32, the first character may only be a sign or a digit.
                     // This rejects words such as "Infinity" or "NaN" that float.TryParse would
                     // otherwise accept.
-                    if( proc3[0] == '-' || 
-                        proc3[0] == '+' || (proc3[0] >= '0' && proc3[0] <= '9') ) {
-                    }
-                    else {
-                        MessageBox.Show( "先頭文字", "入力チェック"
-                                       , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                        return false;
-                    }
-                    //
+                    if( proc3[0] != '-' && proc3[0] != '+' &&
+                        (proc3[0] < '0' || proc3[0] > '9') ) {
+                        return WarnInput( "先頭文字" );
+                    }
+                    // The scan only limits the character set. It is still needed for text such as
+                    // "-Infinity", which starts with a sign and which float.TryParse would accept.
+                    // Only '.' is accepted as the decimal point, matching the invariant culture
+                    // used below. Repeated or misplaced marks, as in "1.2.3" or "1e5e5", are left
+                    // to float.TryParse, which refuses them.
                     for( j = 1; j < proc3.Length; j++ ) {
-                            if( proc3[j] >= '0' && proc3[j] <= '9' ) {
-                            }
-                        else if( proc3[j] == 'e' || proc3[j] == 'E' ) {
-                            if( flg1 == true ) {
-                                MessageBox.Show( "文字形式", "入力チェック"
-                                               , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                                return false;
-                            }
-                            else {
-                                flg1 = true;
-                            }
-                        }
-                        else if( proc3[j] == '.' ) {
-                            // Only '.' is accepted as the decimal point here, matching the
-                            // invariant culture that float.TryParse uses below.
-                            if( flg2 == true ) {
-                                MessageBox.Show( "文字形式", "入力チェック"
-                                               , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                                return false;
-                            }
-                            else {
-                                flg2 = true;
-                            }
-                        }
-                        else if( proc3[j] == '+' || proc3[j] == '-' ) {
-                            if( flg3 == true ) {
-                                MessageBox.Show( "文字形式", "入力チェック"
-                                               , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                                return false;
-                            }
-                            else {
-                                flg3 = true;
-                            }
-                        }
-                        else {
-                            MessageBox.Show( "文字形式", "入力チェック"
-                                           , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            return false;
+                        if( "0123456789eE.+-".IndexOf( proc3[j] ) < 0 ) {
+                            return WarnInput( "文字形式" );
                         }
                     }
                     //
                     b_Loop = float.TryParse( proc1, NumberStyles.Float, CultureInfo.InvariantCulture, out Receiver );
                     if( b_Loop == false ) {
-                        MessageBox.Show( "文字形式", "入力チェック"
-                                       , MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                        return false;
+                        return WarnInput( "文字形式" );
                     }
                     else {
                         return true;
